A search result row can only show its display text as one plain string. Nothing in it tells the learner why a question was found, so with long questions they have to read each hit in full to find the word they searched for. A row should be able to take the search term and offer its display text with every occurrence highlighted, whatever the upper or lower case, and legible on any row background. The highlighting must keep up when the text or the term changes. The plain text stays as it is, and none of this may reach the database.

The row carries its display state next to its database columns. AusgabeText is an Ignore-marked string with a backing field, and its setter does one thing: it passes the value to RaisePropertyChanged under the name AusgabeText. The row has no notion of what was searched for, and a string cannot say that some of its characters are special. A list bound to it can therefore only draw uniform text, although the class exists to represent a search hit.

The missing piece is small state plus a derived value. The row needs the search term, and it needs a form of the display text that a label can draw with different styling per section. Xamarin.Forms has exactly that in FormattedString with its Span children, and the class already depends on that library, since ListViewItemBackgroundColor is a Color. So I add Suchbegriff as an input and AusgabeTextMarkiert as a read-only result, and I need no new import.

One alternative is to put markup into AusgabeText itself. I reject that because AusgabeText is a plain string today and is read as one; the list view model, for instance, writes it into its debug information. Another is to leave the splitting to the view model or a converter. That would work, but both inputs of the calculation belong to the row, and so does the duty to announce a change of either one. Keeping it here means a view only needs a binding.

The derived value has to follow two setters. I build it lazily: the getter returns the stored FormattedString and creates it if the field is null, while the setters of AusgabeText and Suchbegriff reset that field to null through RaisePropertyChanged under the name AusgabeTextMarkiert. A bound label then probably gets its notification, reads again and receives a fresh object. If nobody has read the value yet, no spans are built at all, which matters for a long result list of which only a few rows are on screen. The body of RaisePropertyChanged lives in DtoBase, so I am relying on it to store the value before notifying and to accept null. The way the setters written out here use it makes the first all but certain, and the second is likely because string properties go through it too, but it is worth confirming.

In both setters the order is fixed: first the own property, then the reset. By the time a listener hears about AusgabeTextMarkiert, the text and the term are already current, so the rebuilt value cannot mix an old term with a new text. A listener that reacts to AusgabeText and reads the highlighted form in that very moment could still get the previous object, but the second notification follows directly and corrects it.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase and walk through the text from hit to hit. An ordinal comparison guarantees that the matched section is as long as the term, so Substring with the length of the term is right; a culture-sensitive comparison may match sections of a different length, and the cuts would then be off. I trim the term first, because a trailing blank from the keyboard should not suppress the highlight. Several words are treated as one phrase. How the query itself handles several words still has to be checked; if it searches for them separately, such a row simply appears without highlighting and is still complete.

Take the display text "12. Wer hat Vorfahrt?" and the term "vorfahrt". Today the row offers only that one string, and the term has no place to go. With the new members the first hit is at index 12, so AusgabeTextMarkiert holds three spans: "12. Wer hat " plain, "Vorfahrt" highlighted in its original spelling, and "?" plain. For the text "ab AB" and the term "ab" the result is "ab" highlighted, a plain blank, and "AB" highlighted, with no empty span at either end.

The edge cases fall out of the same loop. Without a term, or with one made of blanks only, the whole text becomes a single plain span, so a view can bind to the highlighted form permanently. A null or empty text gives a FormattedString without spans. Hits do not overlap: "aa" in "aaa" highlights the first two characters and leaves the last one plain. A hit at the very end leaves the position equal to the length of the text, where the next IndexOf call is still allowed and finds nothing.

For the look I choose a yellow background with black text. Each row has its own ListViewItemBackgroundColor, so a mark that only changed the foreground could vanish on some rows; setting both colours keeps the hit legible on all of them. Bold type would be the other obvious choice, but a span with its own font attributes may not take over the font size of its label, and that is a surprise I would rather avoid.

The class is mapped to the Frage table, so both new properties carry Ignore like the other display members. The colours are private static fields, which sit beside the mapped properties without being columns. Existing code that never sets a term sees the same AusgabeText and the same notification for it; the only addition is the reset of a value that nobody has asked for. The two descriptive comments that say what the row is need to mention the highlighting as well.

Tests should pin down the span texts and colours for the two examples, and that joining all spans always yields AusgabeText again. They should cover a missing term, a term of blanks, an empty text and a hit at the end. One more test should read AusgabeTextMarkiert, change the term and then the text, and expect a notification and a rebuilt value each time. The list's template still has to bind to the new property and its view model has to pass the term in; until then the screen probably looks as it does today.

@@ -1,6 +1,7 @@
 /*
  * Search result row read from the Frage table by sqlite-net, carrying obj_id, OrgId and the stored
- * question text plus Ignore-marked display state (AusgabeText, background colour, IsLastItem). For
+ * question text plus Ignore-marked display state (search term, AusgabeText with and without
+ * highlighted hits, background colour, IsLastItem). For
  * image-swipe questions the stored text is JSON, and Fragentext returns only its fragentext field.
  */
 using System;
@@ -18,10 +19,15 @@
 
 	/// <summary>
 	/// Fragen-DTO / -Tabelle
+	/// Hebt im Ausgabetext die Treffer des Suchbegriffs hervor.
 	/// </summary>
 	[Table("Frage")]
 	public class Frage_Suchergebnis : DtoBase
     {
+		// Both colours are set on a hit, so that it stays legible on every row background.
+		private static readonly Color trefferHintergrund = Color.Yellow;
+		private static readonly Color trefferSchrift = Color.Black;
+
 		public string obj_id { get; set; }
 
 		public string OrgId { get; set; }
@@ -70,15 +76,45 @@
 		private int fragenTyp;
 
 		/// <summary>
+		/// Begriff, dessen Vorkommen in AusgabeTextMarkiert hervorgehoben werden
+		/// </summary>
+		[Ignore]
+		public string Suchbegriff
+		{
+			get { return suchbegriff; }
+			set
+			{
+				RaisePropertyChanged(value, ref suchbegriff, nameof(Suchbegriff));
+				RaisePropertyChanged(null, ref ausgabeTextMarkiert, nameof(AusgabeTextMarkiert));
+			}
+		}
+		private string suchbegriff;
+
+		/// <summary>
 		/// String, der am unteren Ende der Lernkarte angezeigt wird (bspw. Nr. 368)
 		/// </summary>
 		[Ignore]
 		public string AusgabeText
 		{
 			get { return ausgabeText; }
-			set { RaisePropertyChanged(value, ref ausgabeText, nameof(AusgabeText)); }
+			set
+			{
+				RaisePropertyChanged(value, ref ausgabeText, nameof(AusgabeText));
+				RaisePropertyChanged(null, ref ausgabeTextMarkiert, nameof(AusgabeTextMarkiert));
+			}
 		}
 		private string ausgabeText;
+
+		/// <summary>
+		/// AusgabeText mit hervorgehobenen Treffern des Suchbegriffs
+		/// </summary>
+		[Ignore]
+		public FormattedString AusgabeTextMarkiert
+		{
+			// Built on first access; the setters of AusgabeText and Suchbegriff reset the field.
+			get { return ausgabeTextMarkiert ?? (ausgabeTextMarkiert = markiereTreffer(ausgabeText, suchbegriff)); }
+		}
+		private FormattedString ausgabeTextMarkiert;
 
 		[Ignore]
 		public Color ListViewItemBackgroundColor
@@ -93,6 +129,37 @@
 
 		private bool isLastItem;
 
+		private static FormattedString markiereTreffer(string text, string begriff)
+		{
+			var markiert = new FormattedString();
+			if (string.IsNullOrEmpty(text))
+				return markiert;
+
+			begriff = begriff?.Trim();
+			int position = 0;
+
+			if (!string.IsNullOrEmpty(begriff))
+			{
+				// Ordinal comparison: a hit is always exactly as long as the term.
+				int treffer = text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase);
+				while (treffer >= 0)
+				{
+					if (treffer > position)
+						markiert.Spans.Add(new Span { Text = text.Substring(position, treffer - position) });
+
+					markiert.Spans.Add(new Span { Text = text.Substring(treffer, begriff.Length), BackgroundColor = trefferHintergrund, ForegroundColor = trefferSchrift });
+
+					position = treffer + begriff.Length;
+					treffer = text.IndexOf(begriff, position, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			if (position < text.Length)
+				markiert.Spans.Add(new Span { Text = text.Substring(position) });
+
+			return markiert;
+		}
+
 		public override string ToString()
 		{
 			return AusgabeText;
